When a backpack item is dragged out and released, the level sometimes neither drops it nor puts it back, and nothing says why. The drag-end handler quietly ignores a second drag end while bDragEndFlag is set. It skips the return to the backpack while isObj1AndObj2HaveEvent is set. Some levels set these flags directly, and a flag that nobody clears makes items vanish with no trace. I want the console to show each decision: a drag end ignored, a return suppressed, an item rebuilt in the backpack, and the playStoryIndex window opening and closing. Behaviour itself must not change.

Two flags steer the drag-end handler on the shared drag agent. The first is bDragEndFlag. If it is already set when a drag end arrives, the handler returns at once, so the item is not handled at all. Otherwise the handler sets the flag and walks up from the touch target. At the first ancestor with no onDrop listener it calls createAReturnObj, but only when isObj1AndObj2HaveEvent is false. If that flag is true, it returns without rebuilding anything. Both outcomes are silent, and in both the dragged item exists only as the record in ConstValueManager.

The flags are cleared in only a few places. The playStoryIndex timers clear both after 0.5f. The tween that completes createAReturnObj clears bDragEndFlag. Level scripts also write the flags directly: one sets isObj1AndObj2HaveEvent to true, and another resets both to false. A missed reset therefore gets the drag end swallowed, and the player's item is lost. Nothing in the console ties that to a flag. That is the gap: the decisions happen, but none of them is reported.

I want a line at each decision point and nowhere else. The first is the early return on bDragEndFlag. It gets a warning that also prints isObj1AndObj2HaveEvent and the recorded item name, so a stuck flag is visible with what it cost. The second is the branch where isObj1AndObj2HaveEvent blocks the return. Today that is an if with no else, and I give it an else that only logs, naming the target the walk stopped on. The third is createAReturnObj itself, which is reached both from the walk and from the path where nothing lies under the pointer. One log there covers both callers. It states the item name and type string, the backpack child count from GetChildren().Length (the same call the pick-up check uses), and the sender's position. The fourth is the pair of playStoryIndex overloads: a line when the window opens, and a line in each timer callback before it clears bDragEndFlag. That closing line shows whether a drag end actually happened in the window.

I could instead log inside the drag-move handler, or once per touch target during the walk. Both fire constantly during a drag and would bury the few lines that matter. The four places I chose each fire at most once per drag end or story step. I use Debug.Log and Debug.LogWarning because the file already logs through Debug.Log. The warning level marks the two cases where an item can go missing.

In createAReturnObj, clickedItem2 can be null if no drag start has recorded anything. The next line calls GetType on it and throws. I only add a warning before that point, printing the two recorded strings, and let the same exception follow. Adding a guard would change behaviour, and the task rules that out. All new lines read fields or call getters and write nothing: no flag, no record, no child list. The order of the existing statements stays the same.

Edge cases: the recorded name can be null or empty, and string concatenation handles both without throwing. conZennoria.sender is already cast to GObject a few lines later in createAReturnObj, so reading its position earlier adds no new failure. In the blocked-return branch, target is non-null, because the loop only runs while target != null, so target.name is safe.

Here is one example. playStoryIndex() runs, and a drag is released on a plain background component inside the 0.5f window. Today bDragEndFlag becomes true and the walk stops at that component. isObj1AndObj2HaveEvent is true, so nothing happens and nothing is printed. After the change the same path prints the open line with bDragEndFlag=False, then a line naming the component with the return suppressed. Finally it prints the close line reporting bDragEndFlag was True. Second example: a level sets isObj1AndObj2HaveEvent to true without the timer, and two drags follow. Today the first drag end sets bDragEndFlag and returns silently, and the second is dropped silently. Now the second produces a warning showing the flag still set and which item was abandoned.

A test should cover three drag ends. A normal one should log the return with the item name and leave the backpack as today. One inside the window should log the suppression and build no child. One with bDragEndFlag preset should log the warning and return before touching GRoot.inst.touchTarget.

@@ -600,6 +600,10 @@
         {
             if (bDragEndFlag)
             {
+                // A drag end that arrives while the flag is still set is dropped; report it so a
+                // flag that nobody clears shows up instead of the item silently going missing.
+                Debug.LogWarning("LevelController: drag end ignored, bDragEndFlag is still set (isObj1AndObj2HaveEvent="
+                                 + isObj1AndObj2HaveEvent + ", item " + ConstValueManager.inst.clickItem2DataNameString + ")");
                 return;
             }
             bDragEndFlag = true;
@@ -621,6 +625,11 @@
                     if (isObj1AndObj2HaveEvent == false)
                     {                     
                         createAReturnObj(conZennoria);}
+                    else
+                    {
+                        Debug.Log("LevelController: drag ended on " + target.name +
+                                  ", return to backpack suppressed by isObj1AndObj2HaveEvent");
+                    }
 
                     return;
                 }
@@ -649,6 +658,21 @@
         // item as a hidden, draggable backpack child and flies an icon to it from where the drag
         // agent was released.
         GObject clickedItem2 = ConstValueManager.inst.clickItem2Data;
+        // Report what is about to be rebuilt before anything reads the record, so a missing
+        // record can be told apart from a drag end that never got here.
+        if (clickedItem2 == null)
+        {
+            Debug.LogWarning("LevelController: createAReturnObj called with no clickItem2Data recorded (type "
+                             + ConstValueManager.inst.clickItem2DataTypeString + ", name "
+                             + ConstValueManager.inst.clickItem2DataNameString + ")");
+        }
+        else
+        {
+            Debug.Log("LevelController: returning " + ConstValueManager.inst.clickItem2DataNameString + " ("
+                      + ConstValueManager.inst.clickItem2DataTypeString + ") to the backpack, which holds "
+                      + m_UI.m_BackPack.GetChildren().Length + " item(s), released at "
+                      + ((GObject) conZennoria.sender).position);
+        }
         System.Type mType2 = clickedItem2.GetType();
         GObject aObject2 = UIPackage.CreateObject(mType2.ToString().Split('.')[0],
             ConstValueManager.inst.clickItem2DataTypeString);
@@ -699,7 +723,9 @@
         // Opens a short window in which a finished drag is not returned to the backpack; the
         // callback also clears bDragEndFlag, so the next drag end is handled.
         isObj1AndObj2HaveEvent = true;
+        Debug.Log("LevelController: playStoryIndex window opened, bDragEndFlag=" + bDragEndFlag);
         Timer.Schedule(this, 0.5f, () => { isObj1AndObj2HaveEvent = false;
+            Debug.Log("LevelController: playStoryIndex window closed, bDragEndFlag was " + bDragEndFlag);
             bDragEndFlag = false;
         });
     }
@@ -712,9 +738,12 @@
         // needLock is true, and then it stays locked until unlockLevel is called.
         lockLevel();
         m_c1.selectedIndex = index;
+        Debug.Log("LevelController: playStoryIndex(" + index + ") window opened, needLock=" + needLock +
+                  ", bDragEndFlag=" + bDragEndFlag);
         Timer.Schedule(this, 0.5f, () =>
         {
             isObj1AndObj2HaveEvent = false;
+            Debug.Log("LevelController: playStoryIndex(" + index + ") window closed, bDragEndFlag was " + bDragEndFlag);
             bDragEndFlag = false;
 
             if (needLock == false)
